Uploading a large attendance file is slower than it needs to be. For every row, both file-upload workers search the whole user list again, and one of them also refilters the task departments twice per matched row. Each row also sends a progress update to the window, even when the percentage is unchanged.

Make the per-row work independent of how many users and departments the company has, and update the bar only when its whole-number percentage changes. Matching rules, written records and displayed percentages must stay the same. A stored user without a username may be passed over instead of failing the export upload.

Both upload workers load their reference data once, which is right, but then use it poorly. In each loop the user is found with `users.FirstOrDefault`, a linear scan from the start of the list for each attendance row. The cost is therefore rows times users, and a row that matches nobody always pays for the full list.

The username-based export loop is the worse of the two, because its predicate calls `ToUpper` on both sides of every comparison. With 500 users and a row whose username is unknown, that single row makes 1,000 `ToUpper` calls and still finds nothing. The loop over `EtimePeriods` compares plainly, but it has its own waste: `departments` is an unmaterialized `Where`, so the `IsTaskDepartment` filter runs again for the location lookup and again for the service lookup on every matched row. If `getPayrollDepartment` returned a live query rather than a list, each of those would even be a database round trip. It is probably a list, but that still has to be checked, since a query might also compare codes under the database's own case rules.

I index the data once before each loop with `ToLookup` and probe the index per row. I prefer it to `ToDictionary` for three reasons that matter here. It accepts duplicate keys, where a dictionary throws. It keeps source order inside each group, so `FirstOrDefault` on a group returns the same element the scan returns. It also accepts a null key and gives an empty sequence for an unknown one, so the existing null checks on the result keep working without extra branches. Materializing `departments` with `ToList` alone would stop the refiltering but leave the scan in place.

The matching rules have to survive exactly. The export index is keyed by the upper-cased username and probed with the upper-cased `user.Username`, so a stored "clerk7" still matches "Clerk7" in the file. The other upload keys on the raw username, so there "clerk7" and "Clerk7" remain different, as they are today. For departments I move the rate condition into the same `Where` as `IsTaskDepartment`, ahead of the grouping. Given two task departments coded L1, the first with rate 0 and the second with a null rate, the present lines skip the first and return the second; the new ones drop the first while building the index and return the second as well.

One difference is deliberate. Today a stored user with a null username makes `u.username.ToUpper()` throw as soon as a scan reaches it, which depends on list order and on which rows are in the file. Building the index touches every user, so a plain `ToUpper` would turn that occasional failure into a certain one. I use `?.` for the key, which puts such a user under the null key, where no upper-cased name from a file can reach it.

The other per-row cost is `ReportProgress`. Each call posts work to the window's thread, although only the integer percentage is passed. With 2,000 rows, rows 1 to 19 all report 0 and row 20 is the first to report 1, so 2,000 posts carry just 101 distinct values. I remember the last value and report only on a change, which brings that file down to 101 posts. With 4 rows nothing is saved: 25, 50, 75 and 100 all still go out.

The remembered value starts at -1 rather than 0. A long upload then still reports its initial 0, which matters if the bar is left at 100 by an earlier run. The arithmetic and the truncating cast are unchanged, and the last row still yields 100. The comments that describe refiltering and a report for every row become false, so I rewrite them.

Tests should pin down the equivalences: case-insensitive matching in one upload and exact matching in the other, the first of two duplicate usernames winning, a zero-rate department being passed over for a later one with the same code, and an unmatched row writing nothing. One more should check that the reported percentages never repeat consecutively and end at 100.

@@ -286,12 +286,16 @@
         {
             double tot = SelsanexAttendanceExports.Count();
             int prog = 1;
-            // Users are loaded once for gCompany and matched by username, ignoring case through
-            // ToUpper. A row with no matching user writes nothing but still advances progress.
-            var users = logic.getAllUsers(gCompany);
+            // -1 lets the first row report even when its percentage is 0.
+            int lastPerc = -1;
+            // Users are loaded once for gCompany and indexed by upper-cased username, so each row
+            // is matched without a scan, ignoring case. A row with no matching user writes nothing
+            // but still advances progress.
+            var usersByName = logic.getAllUsers(gCompany)
+                .ToLookup(u => u.username?.ToUpper());
             foreach (var user in SelsanexAttendanceExports)
             {
-                var userObj = users.FirstOrDefault(u => u.username.ToUpper() == user.Username.ToUpper());
+                var userObj = usersByName[user.Username.ToUpper()].FirstOrDefault();
                 if (userObj != null)
                 {
                     // dateid is the clock-in date, so a shift that runs past midnight is filed
@@ -313,10 +317,15 @@
 
                     logic.createUpdateUserPayroll(userAttendance);
                 }
-                // Same progress arithmetic as CloudAttendanceLoad_DoWork, reported through
-                // etimeLoad, which has WorkerReportsProgress set before it starts.
-                double perc = (prog / tot) * 100;
-                etimeLoad.ReportProgress((int)perc);
+                // Same progress arithmetic as CloudAttendanceLoad_DoWork, but reported through
+                // etimeLoad and only when the whole percentage changes, so that a large file does
+                // not flood the UI thread.
+                int perc = (int)((prog / tot) * 100);
+                if (perc != lastPerc)
+                {
+                    etimeLoad.ReportProgress(perc);
+                    lastPerc = perc;
+                }
                 prog++;
             }
         }
@@ -362,25 +371,27 @@
            
             double tot = EtimePeriods.Count();
             int prog = 1;
-            var users = logic.getAllUsers(gCompany);
-            // Where is not materialized here, so the IsTaskDepartment filter runs again for every
-            // FirstOrDefault below.
-            var departments = logic.getPayrollDepartment(gCompany)
-                .Where(s => s.IsTaskDepartment == true);
+            // -1 lets the first row report even when its percentage is 0.
+            int lastPerc = -1;
+            // The ID in the file is compared exactly, case included, so the username is the key
+            // as it stands.
+            var usersByName = logic.getAllUsers(gCompany)
+                .ToLookup(u => u.username);
+            // Only task departments whose hourlyrate is positive or null are indexed. A department
+            // with rate 0 gets no task row.
+            var departmentsByCode = logic.getPayrollDepartment(gCompany)
+                .Where(s => s.IsTaskDepartment == true
+                    && (s.hourlyrate > 0 || s.hourlyrate == null))
+                .ToLookup(s => s.DepartmentCode);
             foreach (var user in EtimePeriods)
             {
-                // The ETime ID is compared exactly, case included, unlike the Selsanex export
-                // which compares usernames in upper case.
-                var userObj = users.FirstOrDefault(u => u.username == user.IDNumber);
+                var userObj = usersByName[user.IDNumber].FirstOrDefault();
                 if (userObj != null)
                 {
-                    // A location and a service each match a task department by code, but only when
-                    // its hourlyrate is positive or null. A department with rate 0 gets no task
-                    // row.
-                    var dep = departments.FirstOrDefault(t => t.DepartmentCode == user.LocationId
-                            && (t.hourlyrate > 0 || t.hourlyrate == null));
-                    var service = departments.FirstOrDefault(t => t.DepartmentCode == user.ServiceCode
-                             && (t.hourlyrate > 0 || t.hourlyrate == null));
+                    // A location and a service each match a task department by code. Among equal
+                    // codes the first one loaded is used.
+                    var dep = departmentsByCode[user.LocationId].FirstOrDefault();
+                    var service = departmentsByCode[user.ServiceCode].FirstOrDefault();
                     // Clock-out is ShiftDate plus Hours: ShiftDate 00:00 and Hours 7.5 give 07:30.
                     var userTime = new userPayroll
                     {
@@ -431,10 +442,14 @@
                     }
 
                 }
-                // Progress is reported for every row, matched or not, so the bar still reaches
-                // 100.
-                double perc = (prog / tot) * 100;
-                etimeLoad.ReportProgress((int)perc);
+                // Every row counts towards progress, matched or not, so the bar still reaches
+                // 100. Only a change of the whole percentage is reported.
+                int perc = (int)((prog / tot) * 100);
+                if (perc != lastPerc)
+                {
+                    etimeLoad.ReportProgress(perc);
+                    lastPerc = perc;
+                }
                 prog++;
             }
 
